If starting the game inside a new TestGame throws, the half-built game is never disposed. The console stays redirected, the working directory stays in the temp folder, and that folder is left behind. Every later test then inherits this broken state, and the plug-in's own log, which explains the failure, is lost. A failed start should put everything back, show the captured log and still report the original error.

The constructor creates the temp folder, writes the saved config, switches the current directory into the folder, points Console.Out at the private StringWriter and then calls Restart. Restart is the fragile step. It looks up private statics by name, and GetField returns null when a field is renamed, which gives a NullReferenceException there. The GameHost it builds can also throw while the plug-in loads. When that happens the constructor throws, so the `using var game = new TestGame(...)` in the tests never gets an object, and Dispose never runs.

The leftover state also spreads. The next TestGame takes its startFolder from the current directory, which is now the dead temp folder, and takes its stdout from Console.Out, which is now the abandoned StringWriter. So even a passing test "restores" the wrong things. On top of that, anything the plug-in wrote before failing sits only in that StringWriter, and nobody ever reads it.

I will wrap everything after the folder creation in a try. On any exception the catch calls Dispose, which already restores stdout and the directory before deleting the folder. It then writes the captured log to the restored stdout and rethrows with `throw;`, so the original exception and stack trace reach xUnit unchanged. Dispose is safe at every point of failure. Restoring an unchanged Console.Out or directory is harmless, and the folder always exists by then.

Directory.Delete can fail with an IOException if the failing host still holds a file open. Inside the catch, that failure would replace the real error, so I swallow IOException from the cleanup only. Normal disposal keeps throwing as before.

I will also reword the class summary to say a failed start puts everything back. Successful construction behaves exactly as today, so no caller changes. A test could point Restart at a missing field, for example by giving GetField a wrong name, and check that Console.Out and the current directory are back afterwards and that the folder is gone.

@@ -12,7 +12,8 @@
 
 namespace Ransom.Tests
 {
-    /// <summary>The example host in a folder of its own with its log captured; a saved config may come first.</summary>
+    /// <summary>The example host in a folder of its own with its log captured; a saved config may come first.
+    /// If the start fails, the console and folder are put back and the captured log is shown.</summary>
     public sealed class TestGame : IDisposable
     {
         /// <summary>J summons Ransom, and every moon but Gordion has a ransom round, so the loot is captured.</summary>
@@ -26,10 +27,20 @@
         public TestGame(string savedConfig = "")
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.WriteAllText(ConfigPath, savedConfig);
-            Directory.SetCurrentDirectory(folder);
-            Console.SetOut(log);
-            Restart();
+            try
+            {
+                File.WriteAllText(ConfigPath, savedConfig);
+                Directory.SetCurrentDirectory(folder);
+                Console.SetOut(log);
+                Restart();
+            }
+            catch
+            {
+                try { Dispose(); }
+                catch (IOException) { }
+                stdout.Write(Log);
+                throw;
+            }
         }
 
         public GameHost Host { get; private set; }
